Updating a tax sheet can destroy the record of who created it and when. If the sheet being saved carries an Audit value whose creator or creation date was never filled in, those empty values go out with the update, replacing the real ones or making the save fail on an impossible date. Once a tax sheet exists, saving it through the context should leave its stored creator and creation date alone, whatever the Audit value holds, even when the change is deliberate. Inserts, their defaults, the modification fields and the table itself must stay as they are.

CreatedBy and CreationDate are mapped as required columns with SQL defaults, and that covers only the insert. When a new sheet leaves them at the CLR default, EF Core omits them and the database supplies _1_ and GetDateFunctionSQL. Nothing in the mapping says what happens afterwards, so both are ordinary updatable columns. A store default plays no part in an UPDATE, so an unset value that is harmless on insert becomes real data on update.

The typical way to hit this is a detached save: a sheet is rebuilt from a form or a request, given its key, and passed to Update. Every updatable property is then marked modified, including the ones the form never carried. Suppose the row has CreatedBy 7 and a CreationDate in March 2023, and the incoming Audit was constructed without either. Assuming the members are a plain integer and a plain DateTime, which they probably are, the present mapping sends 0 and 0001-01-01. If DataTypeDateTime means SQL Server's datetime, as its name suggests, that date is below the 1753 minimum and the whole save fails. If only the creator is unset, it is worse: 0 is quietly stored over 7.

EF Core has a setting for exactly this, the after-save behavior of a property. Set to Ignore, the property takes part in inserts as before and is left out of updates. For the same input, the UPDATE then mentions neither column, the row keeps 7 and its March date, and the other modified fields are written normally. An insert with CreatedBy 7 still stores 7, and an insert with nothing set still gets the defaults, because the before-save behavior is untouched.

I considered Throw instead of Ignore. It raises an error when a tracked entity has such a property modified, which would turn a common pattern, copying a whole incoming object over a loaded one, into a failure over fields the user never meant to touch. Marking the properties as generated on add or update is also wrong: that tells EF Core the database produces them on updates too, which it does not. Checking for 0 or a minimum date would catch only the unset case and still let a stale or wrong value through.

The rule belongs in this mapping because the defaults that make an unset value legitimate are declared here. HRContext applies this configuration while building its model, so every save of a TaxSheet through that context picks it up without callers having to remember anything. I put the setting in one small private method used by both properties, so the reason is explained once and the two cannot drift apart. It needs the EF Core metadata namespace for the enum.

There is a cost that callers can notice. Code that deliberately corrects a creator or creation date by changing the entity and saving will no longer have an effect, and it gets no error. For audit columns I think that is the right trade, and the header comment should say so. The in-memory object also keeps whatever it was given until it is reloaded, so it may disagree with the row after such a save. Raw SQL does not go through this setting and can still make a real correction.

ModifiedBy and ModificationDate have to stay updatable, since updates are when they are meant to change. Column names, types, required-ness and defaults are all unchanged, so I expect no migration to be needed; the save behavior is a runtime matter for EF Core, not part of the schema.

A test should insert a sheet with a known creator and date, update it from a fresh context with an Audit holding unset creation values and a real ModifiedBy, then reload and check that the creation pair survived and ModifiedBy was saved. A second should confirm that inserts store explicit values and fall back to the defaults otherwise. Replacing the whole Audit instance on a tracked sheet deserves its own case, because EF Core treats that as a removed and an added owned entity sharing one row, and that path still has to be checked.

@@ -2,9 +2,13 @@
  * Maps TaxSheet to its table with a code key, required names, an optional Serial, a required
  * template code, a defaulted Closed flag and an owned Audit value. Audit is stored in the same
  * table under the shared column names from PropertiesColumnNameSQL.
+ *
+ * The creation half of Audit (CreatedBy and CreationDate) is written on insert only. Later saves
+ * through the context leave those two columns out, even if the entity holds other values.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global;
 using SharedKernel.HR;
@@ -43,25 +47,39 @@
 
         builder.OwnsOne(b => b.Audit);
 
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
+        // The default only helps on insert; an update would otherwise store an unset creator as is.
+        var createdBy = builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
         .IsRequired(true)
         .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
         .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+        KeepInsertedValue(createdBy);
 
         // ModifiedBy and ModificationDate have no default and are optional, so they stay null in
         // the database unless the application sets them.
         builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
        .IsRequired(false)
        .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
+
+        // Same for the creation date, where an unset value may not even fit the column type.
+        var creationDate = builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
           .IsRequired(true)
         .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
         .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
         .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+        KeepInsertedValue(creationDate);
 
         builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
                   .IsRequired(false)
                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
              .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
     }
+
+    // Leaves the property out of every UPDATE while inserts and their defaults work as usual.
+    // A sheet rebuilt from user input often has no creation values, and saving it must not
+    // replace the stored ones. Ignore is used rather than Throw so that copying such input over
+    // a tracked sheet still saves the remaining fields.
+    private static void KeepInsertedValue<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+    }
 }
